The camera test window gives almost nothing to go on when the camera misbehaves. Attempts at each index only show message boxes, which vanish once clicked. Nothing records which index opened or what size and rate the driver reported. A feed that stops delivering frames leaves the image frozen with no sign why. A frame that is not 8-bit three-channel BGR is either drawn garbled without comment or fails in the timer tick with no context. Trace output should record the opening attempts, the first frame's format, gaps in the feed and conversion failures, with a short summary on close. What the user sees should not change.

Today the window tries camera indices 0 through 5. For each index it builds a VideoCapture, checks IsOpened and shows a modal message box for the result. On success it starts a 30 ms DispatcherTimer whose ProcessFrame handler queries a frame and converts it through ToBitmapSource. The only record of what happened is those message boxes, and they are gone once dismissed. After that no diagnostic output exists at all. Three situations leave the tester guessing. One is a camera that opens but never delivers frames. Another is a camera that delivers frames in a format other than the one ToBitmapSource assumes. The third is a conversion that throws inside the timer tick.

ProcessFrame has an inner if that only handles frame != null. When QueryFrame returns null, the tick does nothing, so the image simply stops updating. Nobody can tell a dead feed from a static scene. ToBitmapSource states its assumption in a comment, 8-bit, three-channel BGR, and passes Step times Height bytes with Step as the stride to BitmapSource.Create under PixelFormats.Bgr24. The code never checks that assumption.

Two examples make the format gap concrete. A 640x480 four-channel frame has a step of 2560, so the buffer is 1228800 bytes and the stride is 2560. That stride is at least the 1920 that Bgr24 needs for 640 pixels, so the call probably succeeds and the picture comes out skewed with no word of why. A 640x480 single-channel frame has a step of 640 and a buffer of 307200 bytes. A stride of 640 is below what Bgr24 requires, so BitmapSource.Create probably rejects it. The exception then escapes the Tick handler with nothing saying which frame or which format caused it.

I use System.Diagnostics.Trace rather than more message boxes or Debug. Trace output survives release builds and can be routed to a listener or viewed live. It also does not block the UI thread, which matters in a handler that runs about 33 times a second. The existing message box texts stay exactly as they are, and so does their order relative to the camera attempts. Users see the same dialogs. The trace lines are an addition. The one import this needs is System.Diagnostics. Nothing else in the file uses a name that would collide with it.

In StartCamera I log the attempt before the VideoCapture is built. On success I log the index with the frame width, height and fps that the capture reports through Get with CapProp values. CapProp comes from Emgu.CV.CvEnum, which the file already imports. The failure branch gets a warning and the catch branch gets an error carrying the full exception, not only ex.Message. That keeps the stack trace that the message box drops. Each trace call sits before its MessageBox.Show. The box is modal, so the trace records the event when it happens, not when someone clicks OK. The return values stay as they are: true on success, false in both failure branches. The disposal in the else branch also stays.

OpenFirstCamera needs one summary line. The while loop stops either on the first success or when StartCamera(5) fails and 5 < 5 ends it. Only a success creates _timer, so after the loop a null _timer means every index failed. In that case cameraIndex is 5 and the warning reports indices 0 to 5. I extend the existing comment so it also mentions that summary. Take the case where index 0 fails and index 1 opens. Today the user sees two message boxes. With the change, the trace shows the attempt at 0, the failure at 0, the attempt at 1 and the open at 1 with the reported size and rate. No summary warning appears, because _timer is set.

For ProcessFrame I add a few counters as fields: frames shown, total empty queries, and the length of the current run of empty queries. A null frame increments the total. If it is the first of a run, it logs one warning carrying the number of frames shown so far. A 30 ms tick against a stalled feed must not write 33 lines a second. When a real frame arrives after a run, one line reports how many empty queries the run lasted, and the run resets to zero. The first frame also logs its width, height, channel count, depth and step, once, behind a flag. That one line answers most questions about what the driver is actually handing over.

I wrap the conversion in a try/catch that logs the error with the frame number and then rethrows. Swallowing the exception would quietly change behaviour and hide the failure on screen. Rethrowing keeps whatever happens today exactly as it is, while the trace now says which frame failed and why. The frame counter increments only after a successful assignment. The number in the error message is therefore the ordinal of the failing frame, _framesShown + 1.

In ToBitmapSource I compare NumberOfChannels against 3 and Depth against DepthType.Cv8U. On a mismatch I write one warning, guarded by its own flag so a wrong-format camera does not flood the trace. The conversion itself still runs unchanged. For the four-channel example this is the only sign of the problem. For the single-channel example the warning comes just before the error from the catch in ProcessFrame. I update the comment to say the assumption is now checked and reported once.

The Closed handler grows into a block. It logs the totals of frames shown and empty queries, then stops the timer and disposes the capture in the same order as before. All the counters are touched only on the UI thread, because DispatcherTimer ticks and Closed both run there. So plain ints need no locking, and a comment at the fields says so.

A test should pin down several things: the summary warning appears only when all six attempts fail, and not when any index succeeds. A run of null frames should produce exactly one warning at its start and one line at its end with the correct count. The format warning should fire once for a non-BGR frame and never for a 640x480 three-channel 8-bit frame. A conversion failure should still propagate after it is logged. Message box texts and the loop bounds stay the same in every case.

@@ -6,6 +6,7 @@
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows;
@@ -20,23 +21,38 @@
     {
         private VideoCapture _capture;
         private DispatcherTimer _timer;
+        // Counters for the trace output; timer ticks and Closed both run on the UI thread.
+        private int _framesShown;
+        private int _emptyFrames;
+        private int _emptyRun;
+        private bool _formatLogged;
+        private bool _formatWarned;
 
         public CamTest()
         {
             InitializeComponent();
             OpenFirstCamera();
             // Closing the window stops the ticks and lets the camera go.
-            Closed += (s, e) => { _timer?.Stop(); _capture?.Dispose(); };
+            Closed += (s, e) =>
+            {
+                Trace.TraceInformation("CamTest: closing after {0} frames shown, {1} empty queries.", _framesShown, _emptyFrames);
+                _timer?.Stop();
+                _capture?.Dispose();
+            };
         }
         private void OpenFirstCamera()
         {
             int cameraIndex = 0;
             // With every camera failing, the trace goes StartCamera(0) fails and 0<5, ...
             // StartCamera(5) fails and 5<5 stops the loop. That is six attempts, each showing its
-            // own message box.
+            // own message box, and the trace then gets one summary warning.
             while (!StartCamera(cameraIndex) && cameraIndex < 5)
             {
                 cameraIndex++;
+            }
+            if (_timer == null)
+            {
+                Trace.TraceWarning("CamTest: no camera opened on indices 0 to {0}.", cameraIndex);
             }
         }
 
@@ -44,11 +60,17 @@
         private bool StartCamera(int cameraIndex)
         {
             // Each attempt replaces _capture; the object from a failed index is released first.
+            Trace.TraceInformation("CamTest: trying camera {0}.", cameraIndex);
             _capture = new VideoCapture(cameraIndex);
             try
             {
                 if (_capture.IsOpened)
                 {
+                    Trace.TraceInformation("CamTest: camera {0} opened, reported {1}x{2} at {3} fps.",
+                        cameraIndex,
+                        _capture.Get(CapProp.FrameWidth),
+                        _capture.Get(CapProp.FrameHeight),
+                        _capture.Get(CapProp.Fps));
                     MessageBox.Show("Камера успешно инициализирована. Num:" + cameraIndex);
                     _timer = new DispatcherTimer();
                     // 30 ms gives about 33 ticks per second, each handled on the UI thread.
@@ -58,6 +80,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("CamTest: camera {0} did not open.", cameraIndex);
                     MessageBox.Show("Не удалось открыть камеру. Num:" + cameraIndex);
                     _capture.Dispose();
                     return false;
@@ -65,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CamTest: camera {0} failed during initialisation: {1}", cameraIndex, ex);
                 MessageBox.Show("Ошибка при инициализации камеры: " + ex.Message + " \n Num:" + cameraIndex);
                 return false;
             }
@@ -84,7 +108,36 @@
                 {
                     if (frame != null)
                     {
-                        cameraImage.Source = ToBitmapSource(frame);
+                        if (_emptyRun > 0)
+                        {
+                            Trace.TraceInformation("CamTest: frames resumed after {0} empty queries.", _emptyRun);
+                            _emptyRun = 0;
+                        }
+                        if (!_formatLogged)
+                        {
+                            _formatLogged = true;
+                            Trace.TraceInformation("CamTest: first frame {0}x{1}, {2} channel(s), depth {3}, step {4}.",
+                                frame.Width, frame.Height, frame.NumberOfChannels, frame.Depth, frame.Step);
+                        }
+                        try
+                        {
+                            cameraImage.Source = ToBitmapSource(frame);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("CamTest: frame {0} could not be converted: {1}", _framesShown + 1, ex);
+                            throw;
+                        }
+                        _framesShown++;
+                    }
+                    else
+                    {
+                        // One warning per run of empty queries, not one per 30 ms tick.
+                        _emptyFrames++;
+                        if (_emptyRun++ == 0)
+                        {
+                            Trace.TraceWarning("CamTest: QueryFrame returned no frame after {0} frames shown.", _framesShown);
+                        }
                     }
                 }
             }
@@ -92,8 +145,15 @@
 
         private BitmapSource ToBitmapSource(Mat image)
         {
-            // Assumes 8-bit, three-channel BGR data. The buffer size is Step times Height. For
+            // Assumes 8-bit, three-channel BGR data; a frame that breaks this is reported once
+            // and still converted as before. The buffer size is Step times Height. For
             // example, 640x480 with a step of 1920 gives 921600 bytes.
+            if (!_formatWarned && (image.NumberOfChannels != 3 || image.Depth != DepthType.Cv8U))
+            {
+                _formatWarned = true;
+                Trace.TraceWarning("CamTest: frame has {0} channel(s) at depth {1}, expected 3 at Cv8U for Bgr24.",
+                    image.NumberOfChannels, image.Depth);
+            }
             return BitmapSource.Create(
                 image.Width, image.Height,
                 96, 96,
